The music tests claim that the latest of the highest requests is heard and that music falls back to where it left off. Only one order of pushes and stops is covered, and in it every request is higher than the one before. Nothing covers these cases: two requests at the same level, a lower request pushed while a higher one plays, a handle stopped while it is not the one heard, or the music volume while a pushed clip plays. The level 1-2 music start and the music slider's default are also left loose. These rules should be pinned down so that music regressions are caught.

The music test in this class drives a MusicMan on the level's "Music" object. It starts level 1-1, records where "Main" is, pushes "Predator" at 2, "StatsSuccess" at 15 and "introToOutro" at int.MaxValue, lets the outro run out, and then stops the other two in reverse order. The test name promises two rules: the latest of the highest requests is heard, and a request that returns resumes where it left off. In this sequence, though, every push outranks the one before it and every stop removes the request that is currently heard. The "latest" half of the rule is never exercised, because no two requests share a level. The bookkeeping for a handle that is not on top is never touched either.

These are the cases where a priority stack goes wrong. If two requests at the same level compare with a strict greater-than, the first one keeps playing and the newer one is silently ignored. If a lower request pushed under a higher one switches the clip anyway, the results music would be cut off by a chase. If stopping a handle that is not current is treated as stopping whatever is current, the heard music changes for no reason. The existing test would pass under each of these faults, so I want one small, named test per rule.

The first new test is for equal levels. I push "Predator" at 2 and let a second pass. Then I push "StatsSuccess" at 2 as well and expect it to be heard at once, because it is the later request at the highest level. Stopping that handle must bring back "Predator" about one second in, using the same 0.9 to 1.1 window the existing test uses for the same situation. Stopping the chase must then bring back "Main" where it was, within mainTime to mainTime + 0.1. Under a greater-than comparison the clip after the second push would still be "Predator", and the first equality assert would catch that.

The second test is for a request pushed underneath. "StatsSuccess" goes in at 15 first, then "Predator" at 2. The clip must stay "StatsSuccess" and keep playing through a second of play. When the results handle is stopped, the chase takes over. It has never been heard, so "where it left off" means the start, and I assert a time between 0 and 0.1. It cannot be 0.9 to 1.1, which is what a manager would give if it wrongly advanced the waiting clip's time while another one played. Stopping the chase returns to "Main" as before.

The third test is for stopping out of turn. The chase is pushed at 2 and plays for a second, then the results are pushed at 15 and take over. I stop the chase while the results are heard. The clip must still be "StatsSuccess" and must still be playing. Stopping the results must then skip the chase, which is gone, and land on "Main" near mainTime. "Main" was paused when the chase took over right after the level began, so mainTime is the right reference here too.

The fourth test ties the sliders to the music requests. The sliders test already shows that sliding "Panel Pause/Music Slider" in the level, followed by seven frames, sets the "Music" source's volume. MusicMan.audio is the same source the music test reads its clip from. A pushed clip plays through that one source, so its volume must not snap back to full when the clip is swapped, and a slide made while the pushed clip plays must apply to it as well. The test slides to 0.3 and pushes "Predator", then checks 0.3. It slides to 0.6 while the chase plays and checks 0.6. It stops the chase and checks that "Main" is back at 0.6. I place this test next to the sliders test rather than with the music tests, because what it pins down is the volume and not the ordering.

I considered folding these cases into the one existing music test, since it already has a level running and a MusicMan at hand. I decided against it. That test already reads as a story about the end of a level: chase, results, outro, pause, resume. Adding more pushes would make a failure hard to place. Separate tests with descriptive names in this file's style say which rule broke. Each one starts its own level, which costs a load, but the other tests here already pay that cost.

All four new tests, and the existing one, fetch Host.Find("Music").GetComponent<MusicMan>(). I give that lookup a small static helper next to Alpha, with a comment in the same manner, and the existing music test uses it too. The sliders and level 1-2 tests want the AudioSource on that object, not the MusicMan, so they keep their own lookups.

All the asserts after StartLevel, PlayMusic and StopMusic follow the pattern the existing music test already relies on. The clip name and time are read right after the call, with no frames between, so MusicMan must switch synchronously. I keep that assumption rather than add frames, because a frame would let time drift and blur the resume windows. Where I read the volume right after a push, I run one frame first. Volume is applied by the level's sources over frames, as the sliders test's comment about the seven frames implies, and I do not want to demand more than that.

There are two smaller sharpenings in the existing tests. The sliders test says the sliders start full when no volume is stored, but it only asserts the FX slider at 1. I add the same assert for the music slider before anything is slid. The level 1-2 test checks that "Main" starts about two seconds after the grow cut-scene ends, but it does not check that it starts from the beginning. A manager that resumed a clip it had paused part way would pass. After the wait loop the source has only just begun, so its time must be between 0 and 0.1.

The existing music test gains one assert as well. When the results are stopped and "Predator" returns, the test checks its clip name and time but not that it is playing. A fallback that restored the clip and left the source stopped would pass. The final "Main" fallback already checks isPlaying, so the chase fallback gets the same check.

For an example, take the equal-level case: "Predator" at 2, one second, then "StatsSuccess" at 2. A correct manager reports clip "StatsSuccess" and, after StopMusic on it, "Predator" at about 1.0. A manager that keeps the first of equal requests reports "Predator" straight after the push, and the assert expecting "StatsSuccess" fails. In the pushed-underneath case, a correct manager leaves "StatsSuccess" heard after the chase is pushed and gives "Predator" at about 0.0 once the results stop. A manager that lets the newest request win regardless of level reports "Predator" after the push and fails the first assert.

The header comment describes "the MusicMan test" in the singular and lists only pushing, stopping and reading clip name and time. That stops being true once there are several music tests and one of them reads volume. I reword it to cover the new cases. The four areas it names stay the same, since every new test belongs to the music area or the sliders area.

No production code changes here, and no check in this class is dropped or loosened. The new asserts rest only on calls the file already makes: PlayMusic, StopMusic, Current, audio, the slide and frames host commands, and Seconds. The two existing tests only gain asserts, and the music test swaps its lookup for an equivalent helper.

@@ -3,8 +3,10 @@
  * four things: the title splash, the language choice, the volume sliders with the reset dialogue,
  * and the music handed between requests. Restart() is what proves persistence: settings and
  * progress are written before it and read back after it through PlayerPrefs and the game's own
- * stores. The MusicMan test works on the level's music source directly, pushing and stopping
- * handles and reading the clip name and play time to see which request is heard.
+ * stores. The MusicMan tests work on the level's music source directly, pushing and stopping
+ * handles and reading the clip name and play time to see which request is heard: requests at
+ * the same level, requests pushed under a higher one, handles stopped while another is heard,
+ * and the music volume kept across the clips each have their own test.
  */
 using System.Reflection;
 using Squid.Audio;
@@ -23,6 +25,13 @@
 		return Host.Find(path).GetComponent<Renderer>().material.color.a;
 	}
 
+	static MusicMan LevelMusic()
+	{
+		// The level's music manager on its "Music" object; the music tests push and stop
+		// requests on it and read its source.
+		return Host.Find("Music").GetComponent<MusicMan>();
+	}
+
 	[Fact]
 	public void SplashFadesAfterFiveSecondsThenTwoAndTheLanguageIsKeptWithTheWorldTitleFromItsTable()
 	{
@@ -59,6 +68,7 @@
 
 		// The sliders start at the stored volumes, full when none is stored.
 		Assert.Equal(1f, fx.Value);
+		Assert.Equal(1f, Host.Find("Panel Pause/Music Slider").GetComponent<UISlider>().Value);
 		// No frames run between the slides and the asserts, so AudioSettings must take the slider
 		// value at once.
 		Run("slide Panel Pause/Music Slider 0.2", "slide Panel Pause/FX Slider 0.5");
@@ -92,6 +102,30 @@
 			Run("frames 1");
 		Assert.Equal("Combo", popups.clip.name);
 		Assert.Equal(0.6f, popups.volume);
+	}
+
+	[Fact]
+	public void MusicRequestsPlayAtTheMusicVolumeAndFollowTheSliderWhileTheyPlay()
+	{
+		StartLevel(1, 1);
+		MusicMan music = LevelMusic();
+		AudioSource source = music.audio;
+		Run("slide Panel Pause/Music Slider 0.3", "frames 7");
+		Assert.Equal(0.3f, source.volume);
+
+		// A pushed clip plays through the same source, so it keeps the slider's volume.
+		MusicHandle chase = music.PlayMusic("Predator", false, 2);
+		Run("frames 1");
+		Assert.Equal("Predator", source.clip.name);
+		Assert.Equal(0.3f, source.volume);
+
+		// A slide while the pushed clip plays reaches it, and the main music keeps it afterwards.
+		Run("slide Panel Pause/Music Slider 0.6", "frames 7");
+		Assert.Equal(0.6f, source.volume);
+		music.StopMusic(chase);
+		Run("frames 1");
+		Assert.Equal("Main", source.clip.name);
+		Assert.Equal(0.6f, source.volume);
 	}
 
 	[Fact]
@@ -158,13 +192,15 @@
 		// cut-scene's end.
 		Assert.InRange(Time.time - ended, 1.95f, 2.2f);
 		Assert.Equal("Main", music.clip.name);
+		// It starts from the beginning, not part way.
+		Assert.InRange(music.time, 0f, 0.1f);
 	}
 
 	[Fact]
 	public void MusicPlaysTheLatestOfTheHighestRequestsAndFallsBackWhereItLeftOff()
 	{
 		StartLevel(1, 1);
-		MusicMan music = Host.Find("Music").GetComponent<MusicMan>();
+		MusicMan music = LevelMusic();
 		AudioSource source = music.audio;
 		Assert.Equal("Main", source.clip.name);
 		float mainTime = source.time;
@@ -193,6 +229,7 @@
 		// Stopping the results goes back to the chase where it stopped, then to the main music.
 		music.StopMusic(results);
 		Assert.Equal("Predator", source.clip.name);
+		Assert.True(source.isPlaying);
 		// The chase had played for one second before the results took over, so it resumes about
 		// one second in.
 		Assert.InRange(source.time, 0.9f, 1.1f);
@@ -201,4 +238,79 @@
 		Assert.InRange(source.time, mainTime, mainTime + 0.1f);
 		Assert.True(source.isPlaying);
 	}
+
+	[Fact]
+	public void MusicAtTheSameLevelPlaysTheLaterRequestAndFallsBackToTheEarlier()
+	{
+		StartLevel(1, 1);
+		MusicMan music = LevelMusic();
+		AudioSource source = music.audio;
+		float mainTime = source.time;
+
+		// Two requests at the same level: the later one is heard.
+		MusicHandle chase = music.PlayMusic("Predator", false, 2);
+		Seconds(1f);
+		MusicHandle second = music.PlayMusic("StatsSuccess", true, 2);
+		Assert.Equal("StatsSuccess", source.clip.name);
+
+		// Stopping it goes back to the earlier one where it stopped, about one second in.
+		music.StopMusic(second);
+		Assert.Equal("Predator", source.clip.name);
+		Assert.InRange(source.time, 0.9f, 1.1f);
+		Assert.True(source.isPlaying);
+		music.StopMusic(chase);
+		Assert.Equal("Main", source.clip.name);
+		Assert.InRange(source.time, mainTime, mainTime + 0.1f);
+	}
+
+	[Fact]
+	public void MusicPushedUnderAHigherRequestWaitsAndStartsFromTheBeginning()
+	{
+		StartLevel(1, 1);
+		MusicMan music = LevelMusic();
+		AudioSource source = music.audio;
+		float mainTime = source.time;
+
+		// The results ask higher than the chase, so the chase pushed after them is not heard.
+		MusicHandle results = music.PlayMusic("StatsSuccess", true, 15);
+		MusicHandle chase = music.PlayMusic("Predator", false, 2);
+		Assert.Equal("StatsSuccess", source.clip.name);
+		Seconds(1f);
+		Assert.Equal("StatsSuccess", source.clip.name);
+		Assert.True(source.isPlaying);
+
+		// The chase was never heard, so when the results stop it starts at its beginning.
+		music.StopMusic(results);
+		Assert.Equal("Predator", source.clip.name);
+		Assert.InRange(source.time, 0f, 0.1f);
+		Assert.True(source.isPlaying);
+		music.StopMusic(chase);
+		Assert.Equal("Main", source.clip.name);
+		Assert.InRange(source.time, mainTime, mainTime + 0.1f);
+	}
+
+	[Fact]
+	public void StoppingARequestThatIsNotHeardLeavesTheCurrentMusicPlaying()
+	{
+		StartLevel(1, 1);
+		MusicMan music = LevelMusic();
+		AudioSource source = music.audio;
+		float mainTime = source.time;
+
+		MusicHandle chase = music.PlayMusic("Predator", false, 2);
+		Seconds(1f);
+		MusicHandle results = music.PlayMusic("StatsSuccess", true, 15);
+		Assert.Equal("StatsSuccess", source.clip.name);
+
+		// The chase is stopped under the results: they carry on.
+		music.StopMusic(chase);
+		Assert.Equal("StatsSuccess", source.clip.name);
+		Assert.True(source.isPlaying);
+
+		// With the chase gone, stopping the results goes straight back to the main music.
+		music.StopMusic(results);
+		Assert.Equal("Main", source.clip.name);
+		Assert.InRange(source.time, mainTime, mainTime + 0.1f);
+		Assert.True(source.isPlaying);
+	}
 }
